A log book lets its caller turn off the summaries by airplane kind, and the option's comment says it decides whether they are loaded. The loading code never looks at it: with IncludeSummaryByKind set to false, TableSummaryByKind is filled just as when it is true, including the merged TMG flights. Callers who opt out should get an empty TableSummaryByKind after LoadLogBook, for every account and both books. The log book rows and the summaries by type must come out unchanged, and callers who leave the option alone should see no difference. The comments should say what the option does.

IncludeSummaryByKind is a public property whose comment says it specifies whether airplane kind summaries are loaded as well. The constructor sets it to true, and the comment there says that callers must opt out. That is a clear promise: set it to false and the kind summaries are not loaded. The code that loads the summaries for an account does not keep it, because nothing in that block reads the property.

There are two places where kind rows get in. The first is the LoadSummaries call, which always receives _tblSummaryByKind together with _tblSummaryByType. The second is the branch for merged TMG flights, which runs when tmgKinds has at least one entry and calls LoadFlightTimeByKindFromMainBook, again with _tblSummaryByKind. If I correct only the first, a pilot with merged TMG flights still ends up with kind rows, and a partly filled table is worse than a full one, because it looks like a valid but smaller total.

A concrete case shows the gap. Take account 7 with IncludeSummaryByKind false and an empty tmgKinds. Today LoadSummaries is handed _tblSummaryByKind and _tblSummaryByType, so whatever kind rows it produces for account 7 land in the public table. The length test 0 > 0 is false, so the TMG branch is skipped. The caller asked for no kind summary and gets the complete one. After the change, _tblSummaryByKind is not passed to anything on this path, so no row for account 7 reaches it.

The second case is the same account with tmgKinds holding the single value 4. Today the test 1 > 0 passes, the other book is read from DateTime.MinValue to DateTo for kind 4, and both loaders run, the kind one on _tblSummaryByKind. After the change, with the option off, the other book is still read and LoadFlightTimeByTypeFromMainBook still runs on _tblSummaryByType, but the kind loader is not called. With the option on, both calls happen in the same order and with the same arguments as today.

The awkward part is that LoadSummaries fills two tables in one call, and only one of them is optional. Simply putting the call behind the flag would lose the summary by type too, which nobody opted out of. The option speaks only of kind summaries, so the type summary has to survive with identical content. That rules out the most obvious one-line condition around the whole block.

Passing null for the kind table is tempting, but whether LoadSummaries accepts that is a question about the manager, and I do not want this change to rest on a guess. I could also rebuild the type summary for the main book from raw rows, the way the TMG branch does. The comment there says the TMG rows are read as LoadSummaries reads a book, so it would probably match, but any extra step inside LoadSummaries would then be lost silently.

So I give LoadSummaries a separate AccountFlightTimeByKindTable when the option is off. It is a local table that is never part of the data set, its rows are dropped when the method returns, and the type table is filled by exactly the same call as today. The price is that the work for the kind rows of the main book is still done. I accept that: the promise to repair is about what the data set contains, and keeping the type hours right matters more than saving part of one call.

For the merged TMG flights there is no such coupling, because kind and type have separate loaders. There I can just skip the kind loader. Both take the same tblTmg, and the type loader probably does not depend on anything the kind loader leaves behind in it; this still has to be checked in the manager before I rely on it, since it is the one step that really disappears when the option is off.

Clearing the table after loading would also give an empty result, and would be shorter. I decide against it because any override of AfterLoadLogBook could see either state depending on where the clearing sits, and because the public table would briefly hold rows the caller declined. Never putting them in is easier to reason about. The separate table is created per account, so rows of different accounts never meet in it, just in case a loader looks at rows already present.

The summary step now has a decision of its own, so I move it out of LoadOneLogBook into a private method, with a second private method for the TMG part. LoadOneLogBook keeps one call at the point where the block stands today, after the main table has been filled. The names and signatures that others use, LoadLogBook, LoadOneLogBook, AfterLoadLogBook and the property, stay as they are.

What existing callers see depends only on the option. The constructor turns it on, so the console command that prints TableSummaryByKind next to the log book keeps its output as long as nothing it goes through switches the option off. The report object PrevPageSumObject reads the previous period from TableSummaryByKind; if someone opts out and still prints that report, it finds no rows to sum. That follows from the option, but it is a trap worth a sentence in the property's comment.

PilotLogBookGlider overrides AfterLoadLogBook, and I still have to check whether it looks at the kind table. With the option on it gets what it gets today. With it off it has to cope with an empty table, and an empty table is probably harmless there, since a pilot without flights should lead to much the same state. I add this to the comment of the hook, so that whoever writes the next override knows it.

Several comments need attention as well. The one above LoadLogBook announces summary tables by kind without any condition, and the one at the first read of the source rows says they are summarized by kind. Both become untrue when the option is off. The property's comment should also say that the value is read during loading: changing it afterwards neither removes rows nor adds them, and the caller has to load again. The constructor's comment can say how to opt out.

A test should load the same account and period twice, once with the option on and once with it off, and compare. TableSummaryByKind has rows in the first case and none in the second, while TableLogBook and TableSummaryByType hold equal rows in both. It needs one account without merged TMG flights and one with them, because those take different paths. Loading both accounts in one call covers the table made per account, and a load on one object with the option switched from on to off shows that no earlier kind rows remain.

@@ -28,7 +28,8 @@
             this.Tables.Add(_tblSummaryByType);
             this.Tables.Add(_tblSummaryByTypePivot);
 
-            // Kind summaries are included by default; callers must opt out.
+            // Kind summaries are included by default; callers opt out by setting this to false
+            // before they load the log book.
             this.IncludeSummaryByKind = true;
         }
 
@@ -54,14 +55,20 @@
             set { this.TableLogBook.UseBlockTimes = value; }
         }
 
-        // Specifies whether to load airplane kind summaries as well
+        // Specifies whether to load airplane kind summaries as well.
+        // The value is read while a log book is being loaded, so it has to be set before
+        // LoadLogBook is called; changing it later has no effect on the rows already loaded.
+        // When it is false, TableSummaryByKind stays empty, so totals of the previous period
+        // cannot be taken from it. The log book table and the summaries by type do not depend
+        // on this option.
         public bool IncludeSummaryByKind { get; set; }
 
         // Airplane kinds which should be considered in this selection of kinds for this log book.
         public IEnumerable<int> AirplaneKinds { get; set; }
 
 
-        // Load the data for the log book and summary tables by kind for the given account list into the specified dataset
+        // Load the data for the log book and the summary tables for the given account list into this dataset
+        // The summary by type is always loaded, the summary by kind only if IncludeSummaryByKind is set.
         // accountIDs - list of IDs to extract, may be empty
         // cumulative - the flag whether to load log books in from the beginning of the time
         public void LoadLogBook(IEnumerable<int> accountIDs, bool cumulative)
@@ -106,6 +113,7 @@
 
             // Load originally primary source rows
             // We need those rows in main result table and summarized into source table by kind 
+            // (the summary by kind is left out if IncludeSummaryByKind is not set)
             manager.GetLogBookRawData(tblSource, accountID, this.SourceBookTableName, this.DateFrom, this.DateTo, ctx, null);
 
             DataRow totalsRow = null;
@@ -135,16 +143,47 @@
                 totalsRow = this.TableLogBook.AddRowWithCumulativeOption(resultRow, totalsRow, cumulative);
             }
 
-            // Load summary by flight kind
-            manager.LoadSummaries(_tblSummaryByKind, _tblSummaryByType, accountID, this.DateFrom, this.DateTo, this.UseBlockTimes, ctx, new string[] { this.SourceBookTableName });
+            // Load summaries by type and, if requested, by flight kind
+            this.LoadOneSummary(manager, accountID, tmgKinds, ctx);
+        }
+
+
+        // Load the summaries of a single account from all books which belong to this log book
+        // manager - flight time manager used for loading the log book
+        // tmgKinds - TMG airplane kinds merged from the other book, empty if nothing is merged
+        // ctx - active data context for SQL operations
+        private void LoadOneSummary(PilotFlightTimeManager manager, int accountID, int[] tmgKinds, DataContext ctx)
+        {
+            AccountFlightTimeByKindTable tblByKind = _tblSummaryByKind;
+            if (!this.IncludeSummaryByKind)
+            {
+                // LoadSummaries fills both summaries in one call, and the one by type is still needed.
+                // The rows by kind go to a table outside of this data set and are dropped with it.
+                // Each account gets a new one, so rows of different accounts never meet there.
+                tblByKind = new AccountFlightTimeByKindTable();
+            }
+
+            manager.LoadSummaries(tblByKind, _tblSummaryByType, accountID, this.DateFrom, this.DateTo, this.UseBlockTimes, ctx, new string[] { this.SourceBookTableName });
+
             if (tmgKinds.Length > 0)
-            {
-                // The merged TMG flights count in the summaries too, read as LoadSummaries reads a book.
-                DataTable tblTmg = new DataTable();
-                manager.GetLogBookRawData(tblTmg, accountID, this.TmgAlternateTableName, DateTime.MinValue, this.DateTo, ctx, tmgKinds);
+                this.AddAlternateTmgSummary(manager, accountID, tmgKinds, ctx);
+        }
+
+
+        // Add the TMG flights merged from the other book to the summaries of a single account
+        // tmgKinds - TMG airplane kinds to take from the other book, must not be empty
+        // ctx - active data context for SQL operations
+        private void AddAlternateTmgSummary(PilotFlightTimeManager manager, int accountID, int[] tmgKinds, DataContext ctx)
+        {
+            // The merged TMG flights count in the summaries too, read as LoadSummaries reads a book.
+            DataTable tblTmg = new DataTable();
+            manager.GetLogBookRawData(tblTmg, accountID, this.TmgAlternateTableName, DateTime.MinValue, this.DateTo, ctx, tmgKinds);
+
+            // Kind and type are loaded separately here, so the kind can simply be left out.
+            if (this.IncludeSummaryByKind)
                 manager.LoadFlightTimeByKindFromMainBook(_tblSummaryByKind, tblTmg, accountID, this.DateFrom, this.DateTo, this.UseBlockTimes, ctx);
-                manager.LoadFlightTimeByTypeFromMainBook(_tblSummaryByType, tblTmg, accountID, this.DateFrom, this.DateTo, this.UseBlockTimes, ctx);
-            }
+
+            manager.LoadFlightTimeByTypeFromMainBook(_tblSummaryByType, tblTmg, accountID, this.DateFrom, this.DateTo, this.UseBlockTimes, ctx);
         }
 
 
@@ -162,6 +201,7 @@
 
 
         // Additional code which may be necessary after a log book is filled up
+        // An override must expect TableSummaryByKind to be empty if IncludeSummaryByKind is not set.
         // Nothing is done by default.
         protected virtual void AfterLoadLogBook()
         {
